An operation can only be waited on without a limit. If the worker never finishes, any thread calling WaitForFinish, WaitForStatus or WaitForAnyStatus blocks forever, so callers fall back to polling IsFinished in a loop. Callers need a bounded wait: give a timeout in milliseconds (or Timeout.Infinite), learn whether the wanted status was reached in time, and get the status the operation had when the wait ended. Also, WaitForAnyStatus and WaitForFinish should report the status that actually ended the wait, not one read again afterwards that may not be among the statuses asked for.

Today all three waiting methods end up in the same pattern. They take `syncPublicRoot`, loop while the status is not one of the wanted values, and call `Monitor.Wait ( syncPublicRoot )` without a timeout. The `Status` setter calls `Monitor.PulseAll` on every change, so a waiter does wake up each time. But if the status it wants never comes, it sleeps forever. A worker that hangs, deadlocks or waits on something outside the library makes every `WaitForFinish` caller hang too. The repair tests already work around this by polling `IsFinished` with a time limit instead of waiting on the operation. That is a sign the class lacks a bounded wait.

There is a second, smaller flaw in `WaitForAnyStatus`. After the loop ends, the method leaves the lock and reads `Status` again for its return value. The comment says so plainly: a change after the loop can be returned. If the operation moves from `Cancelling` to `Cancelled` and is restarted at once, the caller could get `Running` back from `WaitForFinish`, which is a status it never asked for. A timed wait makes this worse, because its caller must know exactly which status ended the wait. So I capture the status while still holding the lock and return that value.

I want one private helper that does the real work: `_WaitForAnyStatus ( int millisecondsTimeout, AsyncOperationStatus[] statuses, out AsyncOperationStatus status )`, returning a bool. The public methods become thin wrappers. The untimed `WaitForStatus` and `WaitForAnyStatus` pass `Timeout.Infinite`. The new timed overloads pass the caller's value. With one code path, the infinite and bounded waits cannot drift apart.

For the public shape, I considered returning a nullable status or throwing `TimeoutException`. A timeout is an expected outcome here, not an error, so throwing is wrong. A nullable status would read badly next to the existing overloads. The usual .NET pattern of a bool result plus an out parameter fits better: `WaitForFinish ( int millisecondsTimeout, out AsyncOperationStatus status )`, `WaitForStatus ( AsyncOperationStatus status, int millisecondsTimeout )` and `WaitForAnyStatus ( int millisecondsTimeout, out AsyncOperationStatus status, params AsyncOperationStatus[] statuses )`. The out parameter must come before the `params` array, which C# allows. Overload resolution stays unambiguous: the old `WaitForAnyStatus ( params ... )` never gets an int and an out argument. `WaitForStatus ( status )` with one argument still binds to the old method.

I use milliseconds as an int rather than a `TimeSpan`, because `Monitor.Wait` itself takes an int. The convention is then the familiar one: `Timeout.Infinite` (-1) means wait forever, and any other negative value throws `ArgumentOutOfRangeException`. I leave a `TimeSpan` overload out to keep the surface small. A caller can pass `(int) timeout.TotalMilliseconds`.

The time-keeping has a pitfall. `Monitor.Wait` with a timeout returns after any pulse, and the setter pulses on every status change, including ones the waiter does not care about (Running to Pausing, for example). If I passed the full timeout on every loop, a chatty operation could stretch the wait far beyond the limit. So I start a `Stopwatch` before taking the lock and pass only the remaining time each round. When the remaining time is zero or less, I record the current status and return false. That needs `System.Diagnostics`. `Environment.TickCount` would also work, but it wraps around, and `Stopwatch` is clearer.

The loop checks the status first, then the remaining time, then waits. This order matters for edge cases. With a timeout of 0, a matching status returns true at once. A non-matching one gives a remaining time of 0 and returns false without blocking, so 0 works as a non-blocking check. When `Monitor.Wait` itself times out, it still reacquires the lock before returning. The loop top then checks the status once more, so a status that arrived right at the deadline still counts as success. Inside the lock I read the `operationStatus` field directly. Going through `Status` would take the same lock again, which is harmless but pointless.

The finish statuses are now built in two places, the untimed and the timed `WaitForFinish`. So I move them into a static readonly array `_finishedStatuses` holding `Cancelled`, `ThrewException` and `Completed`. That is the same set `WaitForFinish` lists today. Nothing mutates the array, so sharing it is safe. Passing it to the `params` parameter passes the array itself.

The comment in the `Status` setter says the pulse wakes waiters in `WaitForStatus` and `WaitForAnyStatus`, which then check again. That stays true. I reword it so it also covers timed waiters, which recompute their remaining time, so nobody takes the pulse to be only for the infinite case. The comment on the old re-read in `WaitForAnyStatus` goes away, because the behaviour it describes goes away.

Take the test's operation created with `state => Thread.Sleep(200)` and started. Under the present code, the only choice is `WaitForFinish()`, which blocks until the status becomes `Completed` and then returns `Completed`, or whatever `Status` holds by the time it is read again. Under the new code, `WaitForFinish ( 50, out status )` returns false with `status` probably `Running`, since the sleep is not over. `WaitForFinish ( 1000, out status )` returns true with `status` equal to `Completed`. `WaitForFinish()` still returns `Completed`, now taken inside the lock. For a second example, take a pausable operation that was paused, where nobody calls `Resume`. `WaitForStatus ( AsyncOperationStatus.Running, 100 )` returns false after about 100 ms instead of hanging.

Existing callers keep compiling and get what they get today. `WaitForFinish()` still returns an `AsyncOperationStatus`, and `WaitForStatus ( status )` still returns void. The one visible difference is the captured return value described above, which the task asks for. Passing -2 or lower to a timed overload throws `ArgumentOutOfRangeException` named after `millisecondsTimeout`. Passing a null `statuses` array still fails inside `Contains` as it does now.

Tests should pin down several behaviours. A timed `WaitForFinish` on a sleeping operation returns false and reports a non-finished status. A generous timeout returns true with `Completed`. A timeout of 0 on a finished operation returns true at once. `Timeout.Infinite` behaves like the untimed call. A timeout of -5 throws. One more is worth covering: start a pausable operation and call Pause then Resume repeatedly from another thread while a short timed wait runs. The wait must still give up close to its deadline instead of restarting its clock on each pulse.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Ixvizo.Threading
 {
@@ -17,6 +18,16 @@
 		/// across threads.
 		/// </summary>
 		private static int _nextId = -1;
+
+		/// <summary>
+		/// The statuses in which the operation counts as finished, shared by the WaitForFinish overloads.
+		/// </summary>
+		private static readonly AsyncOperationStatus[] _finishedStatuses =
+		{
+			AsyncOperationStatus.Cancelled,
+			AsyncOperationStatus.ThrewException,
+			AsyncOperationStatus.Completed
+		};
 		
 		/// <summary>
 		/// Occurs when the operation reports progress.
@@ -52,7 +63,8 @@
 					operationStatus = value;
 					
 					// Every status change wakes all waiters in WaitForStatus and WaitForAnyStatus,
-					// which then check the status again.
+					// which then check the status again. Waiters with a timeout also recompute the
+					// time they have left.
 					Monitor.PulseAll ( syncPublicRoot );
 				}
 			}
@@ -527,10 +539,18 @@
 		/// <returns>The operation's status after its finished.</returns>
 		public AsyncOperationStatus WaitForFinish ( )
 		{
-			return WaitForAnyStatus (
-				AsyncOperationStatus.Cancelled,
-				AsyncOperationStatus.ThrewException,
-				AsyncOperationStatus.Completed );
+			return WaitForAnyStatus ( _finishedStatuses );
+		}
+
+		/// <summary>
+		/// Waits the operation for finish of any status, giving up after the specified time.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="F:Timeout.Infinite" /> to wait without limit.</param>
+		/// <param name="status">The operation's status when the wait ended.</param>
+		/// <returns><c>true</c> if the operation finished within the timeout; otherwise, <c>false</c>.</returns>
+		public bool WaitForFinish ( int millisecondsTimeout, out AsyncOperationStatus status )
+		{
+			return WaitForAnyStatus ( millisecondsTimeout, out status, _finishedStatuses );
 		}
 
 		/// <summary>
@@ -539,7 +559,22 @@
 		/// <param name="status">The status to wait for.</param>
 		public void WaitForStatus ( AsyncOperationStatus status )
 		{
-			lock ( syncPublicRoot ) while ( Status != status ) Monitor.Wait ( syncPublicRoot );
+			AsyncOperationStatus current;
+
+			_WaitForAnyStatus ( Timeout.Infinite, new[] { status }, out current );
+		}
+
+		/// <summary>
+		/// Waits the operation for a particular status, giving up after the specified time.
+		/// </summary>
+		/// <param name="status">The status to wait for.</param>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="F:Timeout.Infinite" /> to wait without limit.</param>
+		/// <returns><c>true</c> if the status was reached within the timeout; otherwise, <c>false</c>.</returns>
+		public bool WaitForStatus ( AsyncOperationStatus status, int millisecondsTimeout )
+		{
+			AsyncOperationStatus current;
+
+			return _WaitForAnyStatus ( millisecondsTimeout, new[] { status }, out current );
 		}
 
 		/// <summary>
@@ -549,10 +584,62 @@
 		/// <returns>The current operation's status.</returns>
 		public AsyncOperationStatus WaitForAnyStatus ( params AsyncOperationStatus[] statuses )
 		{
-			lock ( syncPublicRoot ) while ( ! statuses.Contains ( Status ) ) Monitor.Wait ( syncPublicRoot );
-
-			// Status is read again here, so a change after the loop ended can be returned.
-			return Status;
+			AsyncOperationStatus status;
+
+			_WaitForAnyStatus ( Timeout.Infinite, statuses, out status );
+
+			return status;
+		}
+
+		/// <summary>
+		/// Waits the operation for a status of any of the specified values, giving up after the specified time.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="F:Timeout.Infinite" /> to wait without limit.</param>
+		/// <param name="status">The operation's status when the wait ended.</param>
+		/// <param name="statuses">The statuses to wait for.</param>
+		/// <returns><c>true</c> if one of the statuses was reached within the timeout; otherwise, <c>false</c>.</returns>
+		public bool WaitForAnyStatus ( int millisecondsTimeout, out AsyncOperationStatus status, params AsyncOperationStatus[] statuses )
+		{
+			return _WaitForAnyStatus ( millisecondsTimeout, statuses, out status );
+		}
+
+		private bool _WaitForAnyStatus ( int millisecondsTimeout, AsyncOperationStatus[] statuses, out AsyncOperationStatus status )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException ( "millisecondsTimeout" );
+			}
+
+			var	stopwatch	= Stopwatch.StartNew ( );
+
+			lock ( syncPublicRoot )
+			{
+				while ( ! statuses.Contains ( operationStatus ) )
+				{
+					if ( millisecondsTimeout == Timeout.Infinite )
+					{
+						Monitor.Wait ( syncPublicRoot );
+						continue;
+					}
+
+					// Every pulse wakes the waiter, so only the time left is waited for again.
+					var	remaining	= millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+					if ( remaining <= 0 )
+					{
+						status = operationStatus;
+
+						return false;
+					}
+
+					Monitor.Wait ( syncPublicRoot, ( int ) remaining );
+				}
+
+				// The status is captured under the lock, so it is always one of the requested ones.
+				status = operationStatus;
+
+				return true;
+			}
 		}
 	}
 
